OutputCalibration writes out the SetAttenuatorCalibration layout field by field in three places: when calibration starts, when it stops, and whenever a value is resent. The copies differ only in two flags and the extended-range value, so a mistake in one is easy to miss and would misalign everything after it. The fallback offset, gain and distortion values, and the accepted distortion range, are bare numbers inside Start. The layout should be described once and the fallback numbers should carry names. What goes to the device, and which replies get replaced, must stay exactly as today.

The command this class sends has eight values in a fixed order: channel, level, a flag, offset, gain, a second flag, the distortion DAC value, and a boolean for extended range. Start, Stop and UpdateValues each build that sequence themselves with their own run of Write calls and then hand it to SendCommand. Nothing ties the three sequences together except that someone typed them alike.

That matters because the order and the width of each value are the whole contract with the device. Parameters takes whatever is written to it, so a short written where a float belongs, or two values swapped in one copy, still compiles. The result would probably be a device that calibrates properly while values are being adjusted and misbehaves when calibration is switched off, which is an unpleasant thing to track down.

The differences between the copies are small and easy to lose among the repeated calls. Start writes 0 for the first flag and 1 for the second, and passes the stored extended-range state. UpdateValues writes 1 for both flags and passes the same stored state. Stop writes 0 for both and a literal false for extended range. Those are the only three variations, and today I have to compare the blocks call by call to be certain of it.

So I want one private method that writes the layout and sends it, with the two flags as boolean arguments. I call them setValues and calibrating. The second is well supported by the existing comment, which says the value is 1 while calibrating and 0 in Stop. The first is my inference: the flag is 0 when Start goes on to read the device's own numbers and 1 when UpdateValues pushes stored ones, so it probably tells the device to take the values. The documentation on the method therefore records which callers set it and does not claim more about the device.

Extended range could be a third argument, but it does not need to be. It is forced to false exactly when the calibrating flag is off, and it follows the stored state in both other cases. Writing the conjunction of calibrating and extendedRangeOn gives all three results. It also rules out a combination no caller wants, namely calibration off with extended range still requested.

An alternative would be a method that only fills a Parameters object and leaves SendCommand to each caller. That would still repeat the command identifier and the cast three times, and every caller would send straight after filling anyway. Sending inside the shared method is shorter, and returning the buffer serves the one caller that needs something back.

That caller is Start. The reply arrives in the same buffer that was passed by reference, and the reads begin straight after the call. I therefore return the local variable after SendCommand has run, not before, so that Start holds whatever the call left in it. This is right whether SendCommand fills the object in place or puts a different one in the variable. Stop and UpdateValues ignore the return value, just as they ignore the buffer after sending now.

The connection has to be an argument as well. Start and Stop receive comm as a parameter that hides the field of the same name, while UpdateValues uses the field. If the shared method reached for the field, Stop would depend on the field still being set at that moment. Passing the connection keeps each caller on the object it uses today. The checks stay with the callers too: Stop still asks for running and Connected, UpdateValues still asks for a non-null and connected comm, and Start still sends without asking.

The second half of the problem is the reply handling in Start. It holds 3700, -2 and 2048 as replacements and 4096 as the upper bound for the distortion value, with a comment that repeats the same numbers. Comment and code can drift apart, and the figures are hard to find for anyone who wants to know what the defaults are. I give them names at the top of the class, along with the lower bound of 0, and reword the comment so that it describes the rules without restating the replacement figures.

I deliberately leave the reading itself where it is. Each value is read, checked and possibly replaced before the next is read. Gathering all the reads first would look tidier, but if a read were to fail halfway, the fields would be left in a different state than they are now. That is a change in behaviour for no benefit here, so the sequence and the changed variable stay as they stand.

Take channel 1, level 0, offset 3650, gain -1.5, distortion 2100 and extended range on. Start at present writes 1, 0, 0, 3650, -1.5, 1, 2100, true, and Stop writes 1, 0, 0, 3650, -1.5, 0, 2100, false. With the shared method, Start passes false and true, so the flags come out as 0 and 1 and the last value is true. Stop passes false and false, so both flags are 0 and the conjunction gives false. UpdateValues passes true twice and produces 1, 0, 1, 3650, -1.5, 1, 2100, true, as before. Every integer is still cast to short, so the widths do not move either.

For the reply, suppose the device returns offset -1, gain NaN and distortion 4096. Today the offset becomes 3700, the gain becomes -2, and 4096 is kept because the check is strictly greater than. The named bounds keep the same strict comparisons, so 4096 still passes, while 4097 and -1 both become 2048. The constants for offset and distortion are shorts and the one for gain is a float, which matches the fields they are assigned to, so no conversion changes a value.

A test should use a fake IStandardCommunication that records the command identifier and the values it is handed. It should pin the full sequence for Start, for a resend and for Stop, with extended range on in the stored state so that the forced false in Stop is actually exercised. A second group should feed replies at the edges: offset 0, -1 and 1, gain 0, NaN and infinity, and distortion -1, 0, 4096 and 4097. Such checks would pass against the present code as well, which is exactly what I want from a rewrite like this one.

Finally, the comment at the head of the file explains how Start, the setters and Stop use the command, so it is the natural place to say where the layout now lives. The summary on UpdateValues already says that it sends both flags at 1 with the current extended-range state, and that remains true. Nothing public changes: the new members are all private, so callers have nothing to adapt.

@@ -4,7 +4,8 @@
  * reads the device's current offset, gain and distortion back, and replaces implausible ones with
  * defaults. After that, each property setter resends the full set through UpdateValues while a
  * connection is held. Stop sends the same layout with the on flags cleared and drops the
- * connection, after which setters only store values.
+ * connection, after which setters only store values. All three go through SendCalibration, which
+ * alone writes the layout of the command.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 namespace ZALNERO.Titan.Common.TitanHardware.Calibration {
     internal class OutputCalibration : MeasurementBase, IOutputCalibration {
+        // Values that replace implausible ones returned by the device, see Start.
+        private const short DefaultOffset = 3700;
+        private const float DefaultGain = -2;
+        private const short DefaultDistortionDacValue = 2048;
+
+        // Range in which a distortion DAC value from the device is accepted, both ends included.
+        private const short MinimumDistortionDacValue = 0;
+        private const short MaximumDistortionDacValue = 4096;
+
         /// <summary>
         /// Set by Start and cleared by Stop. UpdateValues sends only while it is non-null.
         /// </summary>
@@ -137,38 +147,30 @@
         #region MeasurementBase implementation
         protected override void Start(IStandardCommunication comm, bool commandLogMode) {
             this.comm = comm;
-            Parameters parameters = new Parameters();
-            parameters.Write((short)this.channel);
-            parameters.Write((short)this.level);
-            // This third short is 0 here but 1 in UpdateValues. The sixth short is 1 while
-            // calibrating and 0 in Stop.
-            parameters.Write((short)0);
-            parameters.Write(this.offset);
-            parameters.Write(this.gain);
-            parameters.Write((short)1);
-            parameters.Write(this.distortionDacValue);
-            parameters.Write(this.extendedRangeOn);
-            comm.SendCommand((ushort)Command.SetAttenuatorCalibration, ref parameters);
+            // Turns calibration on without setValues, since the device's own values are read back
+            // below.
+            Parameters parameters = SendCalibration(comm, false, true);
             // The reply is read from the same buffer after the call: two shorts are skipped, then
             // come offset, gain and distortion DAC value.
             parameters.ReadInt16();
             parameters.ReadInt16();
             offset = parameters.ReadInt16();
             bool changed = false;
-            // Offset 0 or -1 becomes 3700, a gain of 0, NaN or infinity becomes -2, and a
-            // distortion value outside 0..4096 becomes 2048.
+            // An offset of 0 or -1, a gain of 0, NaN or infinity, and a distortion value outside
+            // its accepted range are each replaced with their default.
             if (offset == 0 || offset == -1) {
-                offset = 3700;
+                offset = DefaultOffset;
                 changed = true;
             }
             gain = parameters.ReadSingle();
             if (gain == 0 || Single.IsNaN(gain) ||Single.IsInfinity(gain)) {
-                gain = -2;
+                gain = DefaultGain;
                 changed = true;
             }
             distortionDacValue = parameters.ReadInt16();
-            if (distortionDacValue < 0 || distortionDacValue > 4096) {
-                distortionDacValue = 2048;
+            if (distortionDacValue < MinimumDistortionDacValue ||
+                distortionDacValue > MaximumDistortionDacValue) {
+                distortionDacValue = DefaultDistortionDacValue;
                 changed = true;
             }
             // Replaced defaults are pushed back at once. comm is already set, so UpdateValues
@@ -182,16 +184,7 @@
             // The command is skipped when not running or disconnected, but comm is cleared either
             // way.
             if (running && comm.Connected) {
-                Parameters parameters = new Parameters();
-                parameters.Write((short)this.channel);
-                parameters.Write((short)this.level);
-                parameters.Write((short)0);
-                parameters.Write(this.offset);
-                parameters.Write(this.gain);
-                parameters.Write((short)0);
-                parameters.Write(this.distortionDacValue);
-                parameters.Write(false);
-                comm.SendCommand((ushort)Command.SetAttenuatorCalibration, ref parameters);
+                SendCalibration(comm, false, false);
             }
             this.comm = null;
         }
@@ -207,18 +200,32 @@
         /// </summary>
         private void UpdateValues() {
             if (comm != null && comm.Connected) {
-                Parameters parameters = new Parameters();
-
-                parameters.Write((short)this.channel);
-                parameters.Write((short)this.level);
-                parameters.Write((short)1);
-                parameters.Write(this.offset);
-                parameters.Write(this.gain);
-                parameters.Write((short)1);
-                parameters.Write(this.distortionDacValue);
-                parameters.Write(this.extendedRangeOn);
-                comm.SendCommand((ushort)Command.SetAttenuatorCalibration, ref parameters);
-            }
+                SendCalibration(comm, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends SetAttenuatorCalibration with the stored values. This is the only place that
+        /// knows the order and the types of the command's values.
+        /// </summary>
+        /// <param name="target">Connection to send on. It is not checked here.</param>
+        /// <param name="setValues">Third value of the command, sent as 1 or 0. Only UpdateValues
+        /// sets it, Start and Stop leave it at 0.</param>
+        /// <param name="calibrating">Sixth value of the command, sent as 1 or 0. Stop clears it,
+        /// and extended range is then sent as off whatever the stored state is.</param>
+        /// <returns>The buffer used for the call, from which Start reads the reply.</returns>
+        private Parameters SendCalibration(IStandardCommunication target, bool setValues, bool calibrating) {
+            Parameters parameters = new Parameters();
+            parameters.Write((short)this.channel);
+            parameters.Write((short)this.level);
+            parameters.Write((short)(setValues ? 1 : 0));
+            parameters.Write(this.offset);
+            parameters.Write(this.gain);
+            parameters.Write((short)(calibrating ? 1 : 0));
+            parameters.Write(this.distortionDacValue);
+            parameters.Write(calibrating && this.extendedRangeOn);
+            target.SendCommand((ushort)Command.SetAttenuatorCalibration, ref parameters);
+            return parameters;
         }
     }
 }
